Exporting a GridView to Excel permanently changes the grid the user is looking at. Its conditional formatting disappears from the screen for good, the print layout stays switched to page width, and the column widths stay best-fitted. The columns are even resized when the user cancels the save dialog. The exported workbook should keep looking as it does today. Once the export is finished, whether it succeeded or failed, the grid on screen should look exactly as it did before, and cancelling should leave it untouched.

The GridView overload of SaveExcelDevX prepares the view for export by changing it in place. It calls BestFitColumns, sets OptionsPrint.AutoWidth to true and calls FormatConditions.Clear(), and then calls ExportToXlsx. Nothing ever sets these back. The comment next to the Clear call already admits this: conditional formatting is gone on screen after the export and is not restored. The user's form loses its highlighting just because they saved a copy of it, and the only way to get it back is probably to reopen the form.

The column widths have a second problem. The method calls BestFitColumns twice: once as the very first statement in the try, before the dialog is even created, and again inside the export block. The first call runs no matter how the dialog ends. A user who opens the save dialog and presses Cancel still finds every column resized, although no file was written. The second call is enough for the export, so the first one only does harm.

The export itself should keep producing the same workbook. I therefore leave the preparation alone: best fit, page-width print layout and no format conditions, all before ExportToXlsx. What I need is to remember the view's state just before these changes and put it back once the export is over. The state is the OptionsPrint.AutoWidth flag, the width of each column and the list of format conditions.

The restore has to run even when the export throws, for example when the chosen file is locked by another program. The whole body already sits in a try whose catch logs to mdlCommon.ErrorLog. The natural spot is a finally on that same try. Wrapping only the export block in a new try/finally would mean re-indenting the whole block for no gain. For the finally to see the saved state, the variables holding it must be declared before the try. I declare them there with empty defaults and fill them inside the export block, right before BestFitColumns. Filling them there rather than at the top keeps any failure in the snapshot inside the try, where it is logged as before instead of reaching the caller.

The finally restores only when the snapshot was completed, which I test by checking the last array filled, savedWidths, for null. So a cancelled dialog, or a failure before the snapshot, leaves the view alone. The restore itself touches the view and could in principle fail. Letting that escape from a finally would break the method's promise that nothing reaches the caller. So the restore gets its own small try/catch that logs through mdlCommon.ErrorLog, like every other failure in this file.

For the format conditions I copy the collection into a StyleFormatCondition array with Cast and ToArray. System.Linq is already imported, and StyleFormatCondition lives in DevExpress.XtraGrid, which is imported too. To restore, I clear the collection first and then Add each saved condition. Clearing first matters if the export fails after the snapshot but before FormatConditions.Clear() has run. In that case the conditions are still attached, and adding them again without clearing would duplicate them. The columns are saved as a GridColumn array with a matching int array of widths. Needing GridColumn means importing DevExpress.XtraGrid.Columns. Pairing two arrays avoids pulling in a generic dictionary and its import.

Take a view with two columns of width 75 and 120, OptionsPrint.AutoWidth false and one format condition that paints negative values red. Today, after a successful export the columns carry their best-fit widths, AutoWidth is true and FormatConditions.Count is 0, so the red highlighting is gone. After the change, the workbook is written from the same best-fitted, unformatted view. Afterwards the columns are back at 75 and 120, AutoWidth is false and the one condition is attached again. If the user cancels the dialog, today the columns are best-fitted anyway. After the change nothing about the view changes, because the top-level BestFitColumns call is gone and savedWidths stays null.

There are a few edge cases. The restore runs in the finally, so it happens after the user dismisses the "File Saved" message box. During that box the grid still shows the export layout, which I accept for the simpler structure. If the view uses automatic column widths, setting each width in turn may probably let the grid rescale the others. The result would then be close to the original layout but not guaranteed to match it pixel for pixel, and this still has to be checked against such a view. A null view used to fail in the first BestFitColumns before any dialog appeared. Now it fails at the snapshot after the dialog, and it is still only logged. The known caller passes this.GridView1 with an empty path and gets the same dialog and file as before.

The GridControl overload and the CSV export do not alter the view, so they need nothing. The summary comment of the GridView overload has to say that the changes are undone afterwards and that cancelling leaves the view untouched. The comment on the Clear call, which currently says the clearing is lasting, must describe the new behaviour.

A test should bind a GridView with known column widths, AutoWidth false and one format condition, and export it to a temporary path. It should then check that the widths, the flag and the condition count match what was set up. A second case should make ExportToXlsx fail, for instance by holding the target file open, and check that the view is still restored. A third should simulate a cancelled dialog and confirm that the widths did not change.

@@ -7,6 +7,7 @@
  * The methods share no state, so they can be called in any order.
  */
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using System;
@@ -74,15 +75,21 @@
         }
 
         /// <summary>
-        /// Overload for a GridView. It sizes columns to their content, makes the print layout fit
-        /// the page width and removes the format conditions before exporting. Like the GridControl
-        /// overload, it writes nothing unless sFlPath is empty.
+        /// Overload for a GridView. For the export it sizes columns to their content, makes the
+        /// print layout fit the page width and removes the format conditions; once the export is
+        /// over, whether it succeeded or failed, the view gets its column widths, print width and
+        /// format conditions back. Cancelling the dialog leaves the view untouched. Like the
+        /// GridControl overload, it writes nothing unless sFlPath is empty.
         /// </summary>
         public void SaveExcelDevX(GridView grdCtrlRMSReport, string sFlPath = "")
         {
+            // Filled just before the export changes the view, and used afterwards to undo it.
+            bool bPrintAutoWidth = false;
+            StyleFormatCondition[] savedConditions = null;
+            GridColumn[] savedCols = null;
+            int[] savedWidths = null;
             try
             {
-                grdCtrlRMSReport.BestFitColumns();
                 SaveFileDialog saveAsFile = new SaveFileDialog();
                 string sDIR = Application.StartupPath + "\\FileData";
                 if (sFlPath == "")
@@ -103,10 +110,16 @@
                         o.ExportHyperlinks = false;
                         o.ShowGridLines = true;
                         o.ExportMode = XlsxExportMode.SingleFile;
+                        // Remember how the view looks on screen; the finally block below puts it
+                        // back once the export is over.
+                        bPrintAutoWidth = grdCtrlRMSReport.OptionsPrint.AutoWidth;
+                        savedConditions = grdCtrlRMSReport.FormatConditions.Cast<StyleFormatCondition>().ToArray();
+                        savedCols = grdCtrlRMSReport.Columns.Cast<GridColumn>().ToArray();
+                        savedWidths = savedCols.Select(c => c.Width).ToArray();
                         grdCtrlRMSReport.BestFitColumns();
                         grdCtrlRMSReport.OptionsPrint.AutoWidth = true;
-                        // Clearing is lasting for this view: conditional formatting is also gone
-                        // on screen after the export and is not restored here.
+                        // Cleared only for the export; the saved conditions are added back to
+                        // the view afterwards.
                         grdCtrlRMSReport.FormatConditions.Clear();
                         // Value mode exports the underlying cell values instead of the text shown
                         // in the grid, so numbers and dates keep their types in the workbook.
@@ -132,6 +145,29 @@
             catch (Exception ex)
             {
                 mdlCommon.ErrorLog(ex);
+            }
+            finally
+            {
+                // Undo the export's changes so the grid on screen looks as it did before; a
+                // failure here is logged like any other and does not reach the caller.
+                if (savedWidths != null)
+                {
+                    try
+                    {
+                        grdCtrlRMSReport.OptionsPrint.AutoWidth = bPrintAutoWidth;
+                        for (int iCol = 0; iCol < savedCols.Length; iCol++)
+                            savedCols[iCol].Width = savedWidths[iCol];
+                        // Cleared first so conditions are not doubled when the export failed
+                        // before they were removed.
+                        grdCtrlRMSReport.FormatConditions.Clear();
+                        foreach (StyleFormatCondition cond in savedConditions)
+                            grdCtrlRMSReport.FormatConditions.Add(cond);
+                    }
+                    catch (Exception ex)
+                    {
+                        mdlCommon.ErrorLog(ex);
+                    }
+                }
             }
         }
 
